The animated texture layer always loops: once the last image has shown for its frame count, it jumps back to the first one. Effects that should play once, such as a burst, an opening or a one-shot sparkle, cannot hold on their final image. Code that wants to react when such an animation is over has no way to tell that it has finished.

I would like to be able to create an animated layer that plays once and stays on its last image, and to ask whether it has ended. Switching looping on or off later should also work. Existing layers and the current constructor calls must keep looping exactly as they do now.

Today `Anime.Disp` picks `Tex = atlas_[no_ + now_]` and then, when the player is not paused, counts `now_frame_` down. When the count reaches zero or below, it resets the count to `frame_`, increments `now_`, and wraps `now_` to 0 once it reaches `size_`. The wrap is unconditional. Nothing in the class records that a full cycle has passed, so the layer can only loop. Reset puts `now_` and `now_frame_` back to their start values, and that is the only control over playback.

The need is a play-once mode that stops on the last image, plus a way for callers to see that it has stopped. I am adding a `loop_` flag and an `end_` flag next to the other protected counters. The main constructor gets a trailing `bool loop = true` parameter. The existing call site passes only atlas, number, size and frame, so it keeps compiling and keeps looping. For runtime control I am exposing `Loop` as a read/write property and `IsEnd` as read-only.

I considered detecting the end from outside by checking whether `now_` equals `size_ - 1`. That does not work well. Because the image is chosen before the counter advances, `now_` reaches the last index one call before the last image is first drawn. It then sits there for `frame_` calls. A dedicated `end_` flag set at the moment the layer would otherwise wrap is exact: it means the last image has had its full share of calls. I also considered letting the counter run past `size_` and clamping the texture index. That would make `now_` index outside the documented range of `no_` to `no_+size_-1`, and it would leave Reset and the copy logic to reason about out-of-range values. I rejected it.

The advance step becomes three-way. If `now_ + 1 < size_`, it increments. Otherwise, if looping, `now_` goes to 0. Otherwise `end_` is set and `now_` stays put. For the looping case this matches the old increment-then-wrap for every size. With `size_` of 1, the old code went from 1 to 0 and the new one goes straight to 0. With `size_` of 0 or less, the old code also ended at 0, and the new one takes the loop branch and sets 0. The texture shown on each call is therefore unchanged for every existing layer.

Once `end_` is set, the counting block is skipped entirely by checking `!ae.Pause && !end_`. This keeps `now_frame_` from cycling pointlessly and makes the ended state stable. `Tex` is still assigned from `now_` every call, so the last image keeps drawing through `base.Disp`, with position and colour computed as before. I am extending the comment inside the block so it states that without looping the last image stays once its calls run out and the layer is marked as ended.

The `Loop` setter clears `end_` when looping is switched back on. Without that, a layer that ended would keep skipping the counter forever even after being told to loop. With it, `now_` is still at the last index, the counter resumes, and the next switch wraps to the first image. Turning looping off mid-play needs nothing special: the layer simply stops when it next reaches the end.

The other places follow from the new state. The copy constructor copies `loop_` from the source and starts with `end_` false, which fits its rule of sharing the setup but restarting from the first image; I am updating its comment to mention the loop setting. Reset clears `end_` alongside `now_frame_` and `now_`, so an ended one-shot can be replayed. The main constructor initialises both flags.

Take `size_` of 3, `frame_` of 2 and no pause. Under the current lines, calls one to six show images 0, 0, 1, 1, 2, 2 and the seventh shows 0 again. With the new lines and `loop` left true, the sequence is the same. With `loop` false, the first six calls are the same, and the sixth call sets `end_` after choosing image 2. The seventh and all later calls draw image 2, and `IsEnd` is true. Now take `size_` of 1 and `frame_` of 0 with looping off. The first call draws image 0, the counter drops to -1, and `end_` is set at once. Looping on, the same layer stays on image 0 forever and never ends, as before.

Paused calls still count for nothing in either mode, so a paused one-shot cannot end. That is consistent with the existing rule that only unpaused calls count. A test should pin down several things. The looping sequence must be unchanged for sizes 0, 1 and 3. A non-looping layer must stop on `no_ + size_ - 1` with `IsEnd` turning true exactly on the call that would have wrapped. Reset must clear `IsEnd` and start again from image 0. Setting `Loop` to true after the end must resume with a wrap to image 0 on the next switch. A copy must inherit the loop setting but not the ended state.

Nothing outside the nested class changes. `AeLayerAtlas` itself, its other subclasses and the position code are untouched. The factory call that builds `Anime` from an atlas, texture number, size and frame keeps its meaning through the default parameter.

@@ -129,17 +129,37 @@
 		/// 切り替えフレームカウンタ
 		/// </summary>
 		protected int now_frame_;
+		/// <summary>
+		/// ループ再生するか
+		/// </summary>
+		protected bool loop_;
+		/// <summary>
+		/// ループしない場合に最後の画像で停止したか
+		/// </summary>
+		protected bool end_;
+
+		/// <summary>
+		/// ループ再生するか(再びtrueにすると停止状態を解除)
+		/// </summary>
+		public bool Loop { get { return loop_; } set { loop_ = value; if (loop_) end_ = false; } }
+
+		/// <summary>
+		/// ループしないアニメが最後の画像で停止したか
+		/// </summary>
+		public bool IsEnd { get { return end_; } }
 
 		/// <summary>
 		/// アニメを初期化
 		/// </summary>
-		public Anime(Atlas atlas, int no, int size, int frame) : base() {
+		public Anime(Atlas atlas, int no, int size, int frame, bool loop = true) : base() {
 			atlas_ = atlas;
 			no_ = no;
 			size_ = size;
 			frame_ = frame;
 			now_ = 0;
 			now_frame_ = frame;
+			loop_ = loop;
+			end_ = false;
 		}
 		
 		/// <summary>
@@ -150,9 +170,12 @@
 			no_ = obj.no_;
 			size_ = obj.size_;
 			frame_ = obj.frame_;
-			// A copy shares the atlas and timing but restarts from the first image.
+			loop_ = obj.loop_;
+			// A copy shares the atlas, timing and loop setting but restarts from the first image
+			// and is not ended.
 			now_ = 0;
 			now_frame_ = frame_;
+			end_ = false;
 		}
 		
 		/// <summary>
@@ -162,14 +185,20 @@
 			// The image is chosen before the counter advances, so a switch shows on the next call.
 			// Entries no_ to no_+size_-1 must exist.
 			Tex = atlas_[no_ + now_];
-			if (!ae.Pause) {
+			if (!ae.Pause && !end_) {
 				// Only unpaused calls count. E.g. frame 3 shows each image for three calls; frame
-				// 0 or less switches on every call.
+				// 0 or less switches on every call. Without looping, the last image stays once its
+				// calls run out and the layer is marked as ended.
 				now_frame_--;
 				if (now_frame_ <= 0) {
 					now_frame_ = frame_;
-					now_++;
-					if (now_ >= size_) now_ = 0;
+					if (now_ + 1 < size_) {
+						now_++;
+					} else if (loop_) {
+						now_ = 0;
+					} else {
+						end_ = true;
+					}
 				}
 			}
 			base.Disp(ae, ref dat);
@@ -181,6 +210,7 @@
 		public override void Reset() {
 			now_frame_ = frame_;
 			now_ = 0;
+			end_ = false;
 		}
 	}
 }
